JsonPrimitive gives different numbers depending on the player's locale. A string such as "1.5" read with AsFloat or AsDouble is parsed by the current culture, so a German device gets 15, and AsString on a stored 0.25 returns "0,25" there. JSON has one number format, so every numeric reader and AsString should behave the same on every device, using the invariant culture. The repeated integer conversions in AsByte, AsShort and AsInt should also come down to one shared rule, with results for stored integers unchanged, including the wrap-around on narrowing.

The numeric readers all end the same way: when no cast branch applies, they take AsString and hand the text to the type's Parse method with no format provider. That means the current culture decides what the text says. JSON text does not vary by locale, so the parse is asking the wrong party. A profile or settings value that reads correctly on the developer's machine can read as a different number on a player's device, without any exception to draw attention to it.

The concrete case is a primitive holding the string "1.5". On a device set to English, float.Parse gives 1.5. On one set to German, the dot is the group separator and the default float style accepts group separators, so the present line gives 15. AsDouble has the same flaw through double.Parse. With CultureInfo.InvariantCulture passed in, both return 1.5 in both places.

The opposite direction has the same fault. AsString returns a stored string as it is, but for anything else it calls _value.ToString(), which again uses the current culture. A stored double of 0.25 comes back as "0,25" under German and "0.25" under English. JsonObject hands the result of AsString back to its own callers, so this text travels further into the program, and anyone who compares it or stores it gets a device-dependent value.

These two sides have to move together. If I made only the parse calls invariant, text produced from a stored number by AsString would still be in the local format, and the parser would then read it by different rules. A stored negative number is the subtle case, since a culture may use a minus sign other than the ASCII hyphen. Today writer and reader at least agree with each other within one culture; fixing one side alone would break that agreement.

For AsString I want the invariant text without disturbing anything else. Convert.ToString with a provider is the obvious candidate, but it turns a null object into an empty string, whereas _value.ToString() on null throws NullReferenceException. Casting to IConvertible and calling ToString with the invariant culture keeps the throw, because the cast lets null through and the call then fails. It also covers bool, which implements IConvertible but not IFormattable, so a stored true still gives "True".

The integer readers are the other half of the work. AsByte, AsShort and AsInt each carry a four-step ladder over byte, short, int and long, and each ends in its own culture-dependent parse. They differ only in the final cast. Touching the parse in each is a good moment to make the rule for stored integers single: if the value is one of the integer kinds, take it as a long and narrow it to the requested type.

That narrowing gives the same result as the direct casts. Widening a byte, short or int to long is exact and preserves the sign, and an unchecked cast downwards keeps only the low bits, so going through long cannot change them. A stored int of 300 read with AsByte takes the (byte)((int)_value) branch today and gives 44; under the new lines it becomes the long 300 and then the byte 44. A stored int of -1 gives 255 by either route.

I use AsLong as the common step instead of writing another widening ladder. It already returns a stored long by a plain cast, and its branches for the narrower kinds probably widen in the same way; that is worth confirming, since the three shorter methods now lean on it. Its final line gets the invariant culture like the others. A private IsInteger check decides who may take this route, and it must not include float or double.

The reason for excluding them is that a stored double does not convert to an integer by a cast today. It goes through its text, so 3.0 becomes "3" and AsInt gives 3, while 3.5 becomes text that int.Parse rejects with a FormatException. Using (int) on the double would quietly give 3 for the second case. That may be a friendlier rule, but it is a different one, and it has nothing to do with locale. Keeping floating values on the text path leaves both outcomes as they are.

I did consider setting the thread's culture to invariant around these calls, or once at startup. That would reach into every other piece of formatting in the game, including text shown to players that probably ought to follow their locale. Passing the provider at each call keeps the decision inside the type that represents JSON, where it belongs.

There is a choice about the number style as well. I keep the default one for float and double, which also accepts group separators, and only replace the culture. Dropping group separators would be stricter and closer to JSON, but a string like "1,000" that parses to 1000 on an English device today would start to throw. The cost is that a string "1,5", which a German device reads as 1.5 today, now reads as 15, the same as on an English device.

That last case is the one compatibility risk I see. If some caller formats a number with the current culture and stores the result as a string, the value no longer reads back correctly on a comma locale. ProfileController builds primitives straight from a data value, so it is the first place to check for such strings. I do not want to guess between separators inside the parser, because "1,500" would then be ambiguous again.

The constructors and the public members keep their signatures, so JsonObject, JsonArray and Json compile as before. On a device whose number format matches the invariant one, callers should notice nothing. The visible differences are confined to other cultures: parsed strings, and the text AsString gives for stored numbers. IsInteger stays private because nobody outside needs it; IsNumber already answers the public question.

A test should set the current culture to German, then check that "1.5" gives 1.5 from both AsFloat and AsDouble, and that a stored 0.25 gives "0.25" from AsString and reads back as 0.25. Under any culture it should pin the narrowing: 300 to 44 for AsByte, 70000 to 4464 for AsShort, and the long 4294967297 to 1 for AsInt. Two more checks guard the edges I chose to keep: a stored 3.5 still throws FormatException from AsInt, and a stored true still gives "True" from AsString.

@@ -63,6 +63,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Integer kinds convert to each other by casts and never pass through text. A long holds
+		/// every one of them exactly, so the narrower readers start from AsLong.
+		/// </summary>
+		private bool IsInteger
+		{
+			get
+			{
+				return _value is byte || _value is short || _value is int || _value is long;
+			}
+		}
+
 		public object Value
 		{
 			get
@@ -162,120 +174,93 @@
 		/// </summary>
 		public override byte AsByte()
 		{
+			if (IsInteger)
+			{
+				return (byte)AsLong();
+			}
+			return byte.Parse(AsString(), CultureInfo.InvariantCulture);
+		}
+
+		public override char AsChar()
+		{
+			return AsString()[0];
+		}
+
+		public override float AsFloat()
+		{
+			if (_value is float)
+			{
+				return (float)_value;
+			}
+			if (_value is double)
+			{
+				return (float)((double)_value);
+			}
+			// JSON uses "." as the decimal separator whatever the current locale is.
+			return float.Parse(AsString(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Only float and double are read directly; integer kinds go through the text parse.
+		/// </summary>
+		public override double AsDouble()
+		{
+			if (_value is float)
+			{
+				return (float)_value;
+			}
+			if (_value is double)
+			{
+				return (double)_value;
+			}
+			return double.Parse(AsString(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Integer kinds are narrowed by an unchecked cast, so 70000 gives 4464. Floats, doubles
+		/// and strings are parsed from their text.
+		/// </summary>
+		public override short AsShort()
+		{
+			if (IsInteger)
+			{
+				return (short)AsLong();
+			}
+			return short.Parse(AsString(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A long outside the int range keeps only its low 32 bits, so 4294967297 gives 1. Floats,
+		/// doubles and strings are parsed from their text.
+		/// </summary>
+		public override int AsInt()
+		{
+			if (IsInteger)
+			{
+				return (int)AsLong();
+			}
+			return int.Parse(AsString(), CultureInfo.InvariantCulture);
+		}
+
+		public override long AsLong()
+		{
 			if (_value is byte)
 			{
 				return (byte)_value;
 			}
 			if (_value is short)
 			{
-				return (byte)((short)_value);
+				return (short)_value;
 			}
 			if (_value is int)
 			{
-				return (byte)((int)_value);
+				return (int)_value;
 			}
 			if (_value is long)
 			{
-				return (byte)((long)_value);
-			}
-			return byte.Parse(AsString());
-		}
-
-		public override char AsChar()
-		{
-			return AsString()[0];
-		}
-
-		public override float AsFloat()
-		{
-			if (_value is float)
-			{
-				return (float)_value;
-			}
-			if (_value is double)
-			{
-				return (float)((double)_value);
-			}
-			return float.Parse(AsString());
-		}
-
-		/// <summary>
-		/// Only float and double are read directly; integer kinds go through the text parse.
-		/// </summary>
-		public override double AsDouble()
-		{
-			if (_value is float)
-			{
-				return (float)_value;
-			}
-			if (_value is double)
-			{
-				return (double)_value;
-			}
-			return double.Parse(AsString());
-		}
-
-		public override short AsShort()
-		{
-			if (_value is byte)
-			{
-				return (byte)_value;
-			}
-			if (_value is short)
-			{
-				return (short)_value;
-			}
-			if (_value is int)
-			{
-				return (short)((int)_value);
-			}
-			if (_value is long)
-			{
-				return (short)((long)_value);
-			}
-			return short.Parse(AsString());
-		}
-
-		public override int AsInt()
-		{
-			if (_value is byte)
-			{
-				return (byte)_value;
-			}
-			if (_value is short)
-			{
-				return (short)_value;
-			}
-			if (_value is int)
-			{
-				return (int)_value;
-			}
-			if (_value is long)
-			{
-				return (int)((long)_value);
-			}
-			return int.Parse(AsString());
-		}
-
-		public override long AsLong()
-		{
-			if (_value is byte)
-			{
-				return (byte)_value;
-			}
-			if (_value is short)
-			{
-				return (short)_value;
-			}
-			if (_value is int)
-			{
-				return (int)_value;
-			}
-			if (_value is long)
-			{
 				return (long)_value;
 			}
-			return long.Parse(AsString());
+			return long.Parse(AsString(), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -288,7 +273,9 @@
 			{
 				return (string)_value;
 			}
-			return _value.ToString();
+			// Every supported kind is IConvertible, bool included. The text must be invariant
+			// because the numeric readers parse it back that way.
+			return ((IConvertible)_value).ToString(CultureInfo.InvariantCulture);
 		}
 
 		public override string ToString()
